Fly mode can only slide the camera; it cannot turn or tilt. Entering it always points the camera along world forward at a fixed 35° pitch. From there the only way to look elsewhere is to leave fly mode.

Worse, the movement does not match the view. Moves follow whatever rotation the rig kept from following a target, which includes the downward tilt from looking at the target. Pushing forward can therefore dive toward the ground.

Fly mode should let the user turn left and right and tilt up and down from the keyboard, with the tilt kept within limits. Movement should stay level and follow the direction the user is facing.

The follow handler ends every frame with `transform.LookAt(player_target)`. That gives the rig a yaw and also a pitch: with the default height of 5 and distance of 8, the rig looks down at roughly 32°. When `_SetTarget` switches to fly mode, it clears the target, sets `flyModeON` and sets `myCam.transform.rotation` to `Euler(35, 0, 0)` in world space. It never touches the rig's own rotation. `_Handle_FlyCam` then moves the rig with `transform.Translate` in the default self space, so every move runs along the rig's leftover local axes.

Two things follow. First, the view and the motion disagree. The camera faces world z at 35° of pitch, but "forward" on the left stick means the rig's old forward, which may point in another direction and slopes down toward the ground. With stick Y at 1, speed 2 and a delta time of 0.02, the rig moves 0.04 units along a line tilted about 32° downward, even though nothing on screen says so. Second, nothing in the handler changes orientation at all. The stick and the page keys only translate, so the one heading available is the one `_SetTarget` hard-codes.

I want fly mode to own its orientation outright, as a yaw and a pitch it keeps itself. Every frame the handler reads turn and tilt keys, clamps the pitch, writes the camera's world rotation from those two angles, and moves the rig along the stick input turned by the yaw alone. Because the direction is built from the yaw only, forward and sideways stay level whatever the pitch, and PageUp and PageDown still mean straight up and down.

An easier route would be to reset the rig's rotation to identity on entering fly mode and keep translating in self space. That fixes the dive but leaves turning impossible. Rotating the rig for yaw and then translating in self space would also work if the camera is a child of the rig, which is probably the case. It breaks, though, if the camera component sits on the rig itself, because the rig would then carry the pitch and forward would slope again. Translating in world space along a direction turned by a yaw-only quaternion works either way. So does writing the camera's world rotation each frame, since it overrides whatever the rig's rotation contributes to a child.

For input I stay with `Input.GetKey`, which the file already uses for PageUp, PageDown and Left Shift. Q and E turn, and R and F tilt, one key of each pair at a time, as the page keys already work. I don't reach for new stick axis names through `InputManager`. The only axis names I can be sure of are the two left-stick ones, and a made-up action name could fail at runtime.

R lowers the pitch and F raises it. In Unity a positive x angle looks downward, so R tilts the view up and F tilts it down. The rates are new serialized fields, 90° per second for turning and 60° per second for tilting, so they can be tuned in the inspector like `flyMode_speed`. The yaw is wrapped with `Mathf.Repeat` into 0 to 360 so it never grows without bound. The pitch is clamped between a serialized minimum of -10 and maximum of 80, so the view can never flip over the vertical.

Entering fly mode should look exactly as it does now. `_SetTarget` resets the yaw to 0 and sets the pitch to a serialized start pitch of 35, clamped into the limits, then applies `Euler(flyPitch, flyYaw, 0)`. With the defaults that is the same `Euler(35, 0, 0)` as before. I still reset the yaw on every entry rather than keeping the rig's heading, because the current code always faces world forward on entry and callers may rely on that. I also fix the header comment so it mentions turning, and the Translate comment, which would otherwise keep saying moves use local axes.

Fly mode can also start without `_SetTarget`, by the serialized `flyModeON` flag; in the program, a test creates the component that way. So the pitch has to hold a sensible value from the start. Setting it to the start pitch in `Awake`, right after the instance registers, covers that. The yaw field already starts at 0.

That same test path adds the component without assigning `myCam`. Today fly mode never touches `myCam` during the update, so a null camera is harmless there. The new per-frame rotation write would turn that into an exception in `LateUpdate`, so I only write the rotation when `myCam` is set. The movement still runs. This is not a general null guard; it keeps a setup that works today working.

There is one visible difference for a scene that enables fly mode from the inspector with a camera assigned. The camera is now forced to the start pitch with yaw 0 on the first fly frame, instead of keeping whatever rotation the scene gave it. That is the intended behaviour: from then on fly mode decides where the camera points.

Some examples under the new code, with a delta time of 0.02. Holding E adds 1.8° of yaw per frame. At a yaw of 359, one more frame gives 360.8, which wraps to 0.8. Holding F at a pitch of 79 gives 80.2, which clamps to 80. With a yaw of 90 and stick Y at 1, the direction becomes `Euler(0, 90, 0)` applied to (0, 0, 1), which is (1, 0, 0). The rig moves 0.04 along world x, or 0.08 with Left Shift. Under the present code, the same stick input moves the rig along whatever forward `LookAt` left behind.

The follow mode is untouched. `_Handle_PlayerCam` still returns immediately while `flyModeON` is set, and the non-fly branch of `_SetTarget` still zeroes the camera rotation. The new keys are only read inside the fly handler, after its early return.

A test should pin down several things. A rig that enters fly mode through `_SetTarget` while rotated with pitch moves horizontally when only forward input is applied. The camera's rotation right after entering equals `Euler(35, 0, 0)` with the defaults. The pitch never leaves the range from -10 to 80 however long a tilt key is held. And a component with `flyModeON` set and no camera assigned still moves without throwing.

@@ -1,7 +1,9 @@
 /*
  * Drives one camera rig in two modes: following a target from behind with damped yaw and height,
- * or free flight from keyboard and stick input. _SetTarget picks the mode and sets the camera's
- * pitch. LateUpdate calls both handlers, and each returns at once unless its mode is active.
+ * or free flight from keyboard and stick input. In free flight Q/E turn the view and R/F tilt it
+ * within pitch limits, while movement stays level along the view's heading. _SetTarget picks the
+ * mode and sets the camera's starting pitch. LateUpdate calls both handlers, and each returns at
+ * once unless its mode is active.
  */
 using UnityEngine;
 
@@ -26,10 +28,19 @@
     [SerializeField]
     private float flyMode_speed = 2;
 
+    // Degrees per second for turning (Q/E) and tilting (R/F) while flying.
+    [SerializeField]
+    private float flyMode_turnSpeed = 90, flyMode_pitchSpeed = 60;
+
+    // Pitch the fly camera starts at, and the range tilting keeps it in.
+    [SerializeField]
+    private float flyMode_startPitch = 35, flyMode_minPitch = -10, flyMode_maxPitch = 80;
+
     [SerializeField]
     private bool flyModeON;
     Vector3 flyDirection;
     float flyHeight;
+    float flyYaw, flyPitch;
 
     public static CameraIso Instance
     {
@@ -49,6 +60,7 @@
         }
 
         instance = this;
+        flyPitch = flyMode_startPitch;
     }
 
 
@@ -76,7 +88,10 @@
             // method, or the follow has nothing to track.
             player_target = null;
             flyModeON = true;
-            myCam.transform.rotation = Quaternion.Euler(new Vector3(35f, 0, 0));
+            // Each entry into fly mode faces world forward at the start pitch.
+            flyYaw = 0;
+            flyPitch = Mathf.Clamp(flyMode_startPitch, flyMode_minPitch, flyMode_maxPitch);
+            myCam.transform.rotation = Quaternion.Euler(flyPitch, flyYaw, 0);
         }
     }
 
@@ -127,6 +142,33 @@
         }
 
 
+        // Q and E turn the view; R tilts it up and F down, within the pitch limits.
+        if (Input.GetKey(KeyCode.Q))
+        {
+            flyYaw -= flyMode_turnSpeed * Time.deltaTime;
+        }
+        else if (Input.GetKey(KeyCode.E))
+        {
+            flyYaw += flyMode_turnSpeed * Time.deltaTime;
+        }
+
+        if (Input.GetKey(KeyCode.R))
+        {
+            flyPitch -= flyMode_pitchSpeed * Time.deltaTime;
+        }
+        else if (Input.GetKey(KeyCode.F))
+        {
+            flyPitch += flyMode_pitchSpeed * Time.deltaTime;
+        }
+
+        flyYaw = Mathf.Repeat(flyYaw, 360f);
+        flyPitch = Mathf.Clamp(flyPitch, flyMode_minPitch, flyMode_maxPitch);
+
+        if (myCam)
+        {
+            myCam.transform.rotation = Quaternion.Euler(flyPitch, flyYaw, 0);
+        }
+
         if (Input.GetKey(KeyCode.PageDown))
         {
             flyHeight = -1;
@@ -140,19 +182,21 @@
             flyHeight = 0;
         }
 
-        flyDirection = new Vector3(InputManager.player.GetAxis("Left Stick X"),
+        // The input is turned by the fly yaw only, so forward and sideways stay level whatever
+        // the tilt or the rotation the rig kept from following a target.
+        flyDirection = Quaternion.Euler(0, flyYaw, 0) * new Vector3(InputManager.player.GetAxis("Left Stick X"),
         flyHeight,
         InputManager.player.GetAxis("Left Stick Y"));
 
         if (Input.GetKey(KeyCode.LeftShift))
         {
-            // Translate uses this object's local axes by default; Left Shift doubles
+            // Movement is in world space along the turned direction; Left Shift doubles
             // flyMode_speed.
-            transform.Translate(flyDirection * (flyMode_speed * 2) * Time.deltaTime);
+            transform.Translate(flyDirection * (flyMode_speed * 2) * Time.deltaTime, Space.World);
         }
         else
         {
-            transform.Translate(flyDirection * flyMode_speed * Time.deltaTime);
+            transform.Translate(flyDirection * flyMode_speed * Time.deltaTime, Space.World);
         }
     }
 }
